The device confirmation screen keeps trying to connect to the pedometer forever. Each failed attempt starts the next one at once, with no pause and no upper limit. The attempts keep going after the user leaves the screen, and a second loop can start when the screen reappears. The retry button does little, because retrying already happens on its own. The screen should make a limited number of spaced attempts and then stop with a clear failure message. Retrying should then be the user's choice. Attempts should stop when the screen is left, and only one series of attempts should run at a time.

Today `ViewAppeared` starts `ConnectAndChangeModeDevice` on a background task. That method sets `IsLoading`, awaits `GlobalConfiguration.GCCPulse.TryConnectAndChangemode(null)`, clears `IsLoading`, and on success marks the screen connected. On failure it sets `IsFailedConnect` to true, and that is the only `CanExecute` condition of `RetryConnectDeviceCommand`. It then calls `RetryConnectDeviceCommand.Execute()`. The comment there says so plainly: every failed attempt starts another, so attempts repeat until a connection succeeds. The retry command runs `Task.Factory.StartNew(ConnectAndChangeModeDevice)`, and the cycle goes on.

This causes several problems. Nothing limits the number of attempts, and nothing waits between them. The next attempt follows as soon as the device call returns a failure. Nothing stops the cycle when the view goes away either. Navigation here comes from the pairing screen with a device identifier, and the user can go back to choose another pedometer. The old chain keeps talking to the device in the background while that happens. Every call to `ViewAppeared` also starts a fresh chain, so returning to the screen can leave two chains running side by side. The retry button is enabled whenever `IsFailedConnect` is true, which is from the first failed attempt until a connection succeeds. Pressing it only adds yet another chain.

There is also a smaller defect in `RetryConnectDeviceCommandExecute`. `Task.Factory.StartNew` with an async delegate returns a task of a task, and awaiting it waits only until the inner task has started. The async command therefore finishes almost at once and never reflects the running attempt.

I want a bounded series of attempts. The screen should try up to a fixed number of times, five, with a pause of 2000 milliseconds between attempts, giving the user time to press the button on the pedometer as the intro text asks. If none of them succeed, the screen shows a failure text and enables the retry button. Pressing retry starts a new series. Leaving the screen cancels the series. The pause in particular is cancellable through a token, so an idle wait ends at once.

The code suggests two other fixes. One is to keep the recursion through the command and add a counter field. That would still fan out through `Execute`, which is fire-and-forget, and it would spread the state over several re-entries. The other is to count inside the `else` branch. A plain `for` loop inside a single call is easier to reason about. The attempt number is a local, success and cancellation leave with `return`, and one `finally` cleans up. The command is then only a way for the user to start a new run, not the engine of the loop.

To keep a single run active, I hold a `CancellationTokenSource` field under a lock object. A run starts only if no uncancelled source exists, and it stores its own source. `ViewDisappeared` cancels whatever source is current, under the same lock. The device call takes `null` and receives no token, so an attempt already in flight cannot be interrupted. After it returns, the run checks its token and drops the result if the screen was left.

The tricky case is the screen reappearing while a cancelled run is still waiting on the device. The guard lets the new run start, because the old source is cancelled, and the new run replaces the field. Without care, the old run's `finally` would then clear `IsLoading` under the new run. So in `finally` the run clears the field and `IsLoading` only if the field still holds its own source. It always disposes its own source. Nobody else can cancel that source after it has left the field, because `ViewDisappeared` only reaches it through the field. One in-flight device call from the old run may overlap the first call of the new run. That call is already under way and its result is ignored, so I accept it.

The properties change in a few ways. At the start of a run `IsFailedConnect` becomes false, so the retry button turns off while attempts are going on. It becomes true only once all automatic attempts are used up. `IsLoading` now stays true for the whole run, including the pauses, instead of flickering off between attempts. `IsConnected` and the intro text behave per attempt as before: a success sets `IsConnected` and the paired text, and a failure clears `IsConnected` and shows the waiting text. A run that was cancelled leaves `IsFailedConnect` false and the retry button off. The screen is gone by then, and a new run starts when it reappears.

The three texts become constants. The waiting text was written out twice, as the initial value of `_introText` and again in the failure branch. A third, failure-only text tells the user to check that the pedometer is nearby and to press retry. I keep the existing Portuguese texts character for character and write the new one in the same language and tone.

The retry command now awaits `Task.Run(ConnectAndChangeModeDevice)`. `Task.Run` with an async delegate unwraps the inner task, so the command stays running until the series ends. If a second run is attempted while one is active, the guard returns at once, so a stray start is harmless.

Take a pedometer that never answers with success. Today the screen goes around attempt after attempt without pausing, for as long as the process lives. It shows the waiting text, and the retry button stays enabled and adds chains when pressed. With the new lines the screen makes five attempts with four pauses of 2000 milliseconds between them. It then shows the failure text, clears `IsLoading` and enables retry. A press starts five more attempts.

Take instead a pedometer that fails twice and then succeeds. Today that is three back-to-back attempts and then the paired text. With the new lines it is three attempts separated by two 2000 millisecond pauses, then `IsConnected` true and the paired text, with `IsLoading` true throughout and false at the end. In both cases a `Sucess` of false and a null result are still treated alike, through `connectedDeviceResult?.Sucess ?? false`.

A few cases still need care. `Task.Delay` with a cancelled token throws `TaskCanceledException`, and I catch it as `OperationCanceledException` so that leaving the screen during a pause ends quietly. If the device call itself throws, the exception still escapes the method, as it does today, but `finally` now runs first and resets the loading state. `ViewAppeared` still starts a run every time the view appears, even when already connected, so returning to the screen reconnects as it does now. The class summary should say briefly how connection attempts work, and the comment at `ViewAppeared` should note that an active run is kept. I need `using System;` for `OperationCanceledException` and `using System.Threading;` for the token source.

Tests should check several things. A permanently failing connection stops after exactly five calls and enables retry. A success on a later attempt stops further calls and enables `GoToNextStepCommand`. Starting a run while one is active makes no second call. Cancelling through `ViewDisappeared` during a pause ends the run without enabling retry. A cancelled run that finishes after a new run has started does not clear `IsLoading` under the new run.

@@ -4,21 +4,35 @@
 using LanraTec.Core.Configurations;
 using LanraTec.Core.Interfaces.Services;
 using LanraTec.Core.Models;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanraTec.Core.ViewModels
 {
     /// <summary>
     /// Confirms the pedometer chosen on the previous screen; the navigation parameter is that
-    /// device's identifier.
+    /// device's identifier. While the view is shown, a limited series of connection attempts runs;
+    /// when it is used up, the user can start a new one with the retry button.
     /// </summary>
     public class ConfirmDeviceViewModel : BaseViewModel<string>
     {
         #region Variables
+        // Number of connection attempts made in a row before the user has to press retry.
+        private const int MaxAutomaticAttempts = 5;
+        // Pause between two attempts, giving the user time to press the button on the pedometer.
+        private const int RetryDelayMilliseconds = 2000;
+        private const string WaitingIntroText = "Pressione o botão na parte frontal do pedômetro até um dos símbolos acima aparecerem e aguarde...";
+        private const string ConnectedIntroText = "Pedômetro pareado!\n\nVerifique se o seu dispositivo possuí o símbolo acima em seu visor e clique em avançar para completar o pareamento com o seu celular\n\nCaso não possua, retorne a tela anterior para selecionar um novo pedômetro";
+        private const string FailedIntroText = "Não foi possível conectar ao pedômetro.\n\nVerifique se ele está próximo ao celular, pressione o botão na parte frontal até um dos símbolos acima aparecerem e toque em tentar novamente";
+
+        private readonly object _connectLock = new object();
+        // Belongs to the series of attempts that is running now; null when none is.
+        private CancellationTokenSource _connectCancellation;
         private string _deviceIdentifier;
         private bool _isFailedConnect;
         private bool _isConnected;
-        private string _introText = "Pressione o botão na parte frontal do pedômetro até um dos símbolos acima aparecerem e aguarde...";
+        private string _introText = WaitingIntroText;
         private bool _isLoading;
         #endregion
 
@@ -101,8 +115,19 @@
             base.ViewAppeared();
 
             // The connection runs off the UI thread, so the view stays responsive. The properties
-            // are then set from that background thread.
+            // are then set from that background thread. A series that is already running is kept.
             Task.Run(ConnectAndChangeModeDevice);
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            // Stops the attempts when the screen is left; they start again when it reappears.
+            lock (_connectLock)
+            {
+                _connectCancellation?.Cancel();
+            }
         }
 
         #endregion
@@ -123,7 +148,8 @@
         /// </summary>
         private async Task RetryConnectDeviceCommandExecute()
         {
-            await Task.Factory.StartNew(ConnectAndChangeModeDevice);
+            // Task.Run unwraps the inner task, so the command stays busy until the attempts end.
+            await Task.Run(ConnectAndChangeModeDevice);
         }
 
         private bool CanGoToNextStepCommand()
@@ -151,36 +177,88 @@
         #endregion
 
         #region Custom Methods
+        /// <summary>
+        /// Tries to connect to the pedometer up to `MaxAutomaticAttempts` times, pausing between
+        /// attempts. Only one series runs at a time, and it stops when the view disappears.
+        /// </summary>
         private async Task ConnectAndChangeModeDevice()
         {
+            CancellationTokenSource cancellation;
+
+            lock (_connectLock)
+            {
+                // A series is already running; another would send overlapping requests to the device.
+                if (_connectCancellation != null && !_connectCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                cancellation = new CancellationTokenSource();
+                _connectCancellation = cancellation;
+            }
+
+            var token = cancellation.Token;
+
+            // Disables the retry button while this series is running.
+            IsFailedConnect = false;
             IsLoading = true;
 
-            // A null result counts as a failure below, the same as Sucess being false.
-            var connectedDeviceResult = await GlobalConfiguration.GCCPulse.TryConnectAndChangemode(null);
-
-            IsLoading = false;
-
-            if (connectedDeviceResult?.Sucess ?? false)
-            {
-                IsFailedConnect = false;
-                IsConnected = true;
-
-                IntroText = "Pedômetro pareado!\n\nVerifique se o seu dispositivo possuí o símbolo acima em seu visor e clique em avançar para completar o pareamento com o seu celular\n\nCaso não possua, retorne a tela anterior para selecionar um novo pedômetro";
-            }
-            else
-            {
-                // This must be set before the CanExecute check below. Otherwise the retry would
-                // not start.
+            try
+            {
+                for (var attempt = 1; attempt <= MaxAutomaticAttempts; attempt++)
+                {
+                    // A null result counts as a failure below, the same as Sucess being false.
+                    var connectedDeviceResult = await GlobalConfiguration.GCCPulse.TryConnectAndChangemode(null);
+
+                    // The screen was left while the device answered; its result is no longer wanted.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (connectedDeviceResult?.Sucess ?? false)
+                    {
+                        IsConnected = true;
+                        IntroText = ConnectedIntroText;
+                        return;
+                    }
+
+                    IsConnected = false;
+                    IntroText = WaitingIntroText;
+
+                    if (attempt < MaxAutomaticAttempts)
+                    {
+                        await Task.Delay(RetryDelayMilliseconds, token);
+                    }
+                }
+
+                // The automatic attempts are used up; the retry button starts a new series.
                 IsFailedConnect = true;
-                IsConnected = false;
-
-                IntroText = "Pressione o botão na parte frontal do pedômetro até um dos símbolos acima aparecerem e aguarde...";
-
-                // Because IsFailedConnect is now true, every failed attempt starts another one, so
-                // attempts repeat until a connection succeeds.
-                if (RetryConnectDeviceCommand.CanExecute())
-                {
-                    RetryConnectDeviceCommand.Execute();
+                IntroText = FailedIntroText;
+            }
+            catch (OperationCanceledException)
+            {
+                // The view disappeared during the pause between two attempts.
+            }
+            finally
+            {
+                var isCurrentSeries = false;
+
+                lock (_connectLock)
+                {
+                    // A newer series may have replaced this cancelled one; that series owns the state now.
+                    if (_connectCancellation == cancellation)
+                    {
+                        _connectCancellation = null;
+                        isCurrentSeries = true;
+                    }
+                }
+
+                cancellation.Dispose();
+
+                if (isCurrentSeries)
+                {
+                    IsLoading = false;
                 }
             }
         }
